The controller has a public useKeyboardInput option, but nothing reads it. Ticking it in the inspector does nothing, so the game can only be played with the on-screen buttons, even in the editor or a desktop build where a keyboard is the natural choice. When the option is on, the keys should drive the same controls as the touch buttons and follow the same rules: the safe preference, up only near a ladder, and nothing while input is locked. Touch should keep working alongside, and the keys should be rebindable in the inspector.

The class is the single place that turns player intent into the flags up, down, left, right, shoot, jump, openSafe and explodeSafe. The player and safe code poll those flags every frame. Today there is only one way to set them: the on-screen buttons call ButtonPressed and ButtonReleased, and both go into HandleButtonEvents. That method ignores events while inputIsLocked is set, maps each InputButtons value to its flag, and gives OpenSafe its special treatment. A press sets openSafe when safeCanBeOpened, otherwise explodeSafe when safeCanBeExploded, and a release clears both.

Next to hidePanel there is a public bool useKeyboardInput, and no line of the class ever reads it. That is the gap. The field looks like a switch a designer can flip, and flipping it has no effect. On a desktop or in the editor, the only way to move the character is to click the touch buttons with the mouse.

The obvious approach is to have Update assign each flag directly every frame, for example left = Input.GetKey(leftArrow). The code pushes me away from that. Direct assignment would overwrite any touch press on every frame, so a held touch button would stop working as soon as keyboard mode is on. It would also skip everything HandleButtonEvents does. The safe key would need its own copy of the open-over-explode rule and of the clear-both-on-release rule, and those copies could drift apart. Some tests also set fields like input.left by hand, so anything that overwrites flags unconditionally is risky. I would rather read key edges: GetKeyDown becomes a press and GetKeyUp becomes a release, and both go through HandleButtonEvents with the same InputButtons values the UI sends. Then a key behaves exactly like another finger on the same button. Touch and keyboard coexist, and the lock check inside HandleButtonEvents applies automatically.

The keys should not be hard-coded. I'll add one public KeyCode field per button next to useKeyboardInput, so they show up in the inspector, with defaults of the arrow keys for the four directions, X for shoot, Space for jump and E for the safe. All of this is in UnityEngine, which the file already imports, so no new using is needed. A summary comment on useKeyboardInput will say what it now does.

The polling goes at the end of Update. The early return on inputIsLocked already sits at the top of Update, so nothing is read while input is locked, which matches how locking stops everything else. Since setting InputIsLocked to true calls ReleaseAllInputs, a key held through a lock comes out of it with its flag false. The key has to be pressed again after unlocking, just like a touch button. The header comment says locking stops event handling and the visibility updates, and it describes the flags as set only by UI events. Both statements become incomplete, so I'll rewrite that comment to mention keyboard polling as a source and as something the lock stops.

The up key needs care. The on-screen up button is shown only while ladderCanBeClimbed is true. When the ladder leaves range, the existing code clears up and then hides the button, because a hidden button can send no release. The keyboard has no such visibility, so I'll mirror the rule in the polling. When ladderCanBeClimbed is false, the up key is handled in release-only mode. A press is ignored, and while the key is held a release is sent every frame, so up stays false. That covers walking off a ladder with the key held, including the case where upButton is null and the existing clearing never runs. One consequence is that the key must be pressed again once a ladder comes into range. GetKeyDown fires only on the frame of the press, so holding the key while walking up to a ladder does not start a climb. I think that is acceptable and consistent with the touch button, which also can't be pressed before it appears.

Release-only mode is also the answer for switching keyboard input off. If someone clears useKeyboardInput while holding X, shoot stays true forever, because nothing reads the key's release any more. I'll remember last frame's setting in a private keyboardWasEnabled. On the first frame after the option goes off, every binding runs once in release-only mode. Any key still held, or released that same frame, sends a release for its button. I considered calling ReleaseAllInputs there instead. That would also drop touch presses that have nothing to do with the keyboard, so releasing only the keys that are actually down is more precise. If the option is switched off during a lock, the first unlocked Update still runs the release pass. By then the flags are already false, so that pass is harmless.

There is one more edge in the edge reading. A key can go down and up within the same frame. With an if/else-if, the press would win and the release would be lost. GetKey would then be false on every later frame, so the flag would stay true with nothing to clear it. I'll use two independent ifs, press first and release second, so such a tap ends released. A one-frame tap then never shows its flag to the player code, because the press and release both run inside the same Update. I accept that, since a sticky flag is the worse failure.

The safe key goes through HandleButtonEvents with InputButtons.OpenSafe, so the existing rules hold without duplication. Suppose safeCanBeOpened is false and safeCanBeExploded is true. Pressing E sets explodeSafe, which Safe probably reacts to as it does for the touch button, and releasing E clears both flags. With neither allowed, the press is ignored. Since Safe sets the two flags so that they are never both true, the preference order rarely matters, but it stays in one place.

Here are two examples. First, with useKeyboardInput true and input unlocked, the player presses the left arrow. Under the present code, left stays false, because nothing reads the keyboard. Under the new code, the Update of that frame sees GetKeyDown, sends a Left press, and left becomes true. It returns to false on the frame GetKeyUp fires. Second, the player holds X and keyboard input is turned off. Today, shoot would stay true indefinitely if the polling existed without the release pass. With the new lines, the next Update sees keyboardWasEnabled true and useKeyboardInput false, runs the release pass, finds X held, and shoot becomes false.

For callers nothing changes. useKeyboardInput defaults to false, so with the option off no key is read and Update only records the setting. The existing tests never turn the option on. Pressing Up with the button inactive, setting input.left directly, and the OpenSafe press and release all behave as they do today. The new KeyCode fields are additions, and no existing name or signature changes.

Tests should pin down several cases. Toggling useKeyboardInput alone, with no key activity, leaves every flag as it was. A flag set by ButtonPressed survives keyboard polling when no key is involved. Locking input suppresses polling. Input's static key state is hard to drive from plain tests, so the Input-reading part may have to be checked in play mode. The parts that don't depend on key state can be unit tested: flipping the option on and off without keys must not clear a touch-held button, and Up pressed via the touch path is unaffected when no key is held.

@@ -1,9 +1,10 @@
 /*
  * Holds the current state of the on-screen controls as public flags that other code polls, set by
- * UI press and release events through ButtonPressed and ButtonReleased. Each frame, Update shows
- * or hides the control panel, the safe button and the up button from flags that other components
- * set, and picks the safe button's sprite. Locking input clears every flag and stops both event
- * handling and these visibility updates.
+ * UI press and release events through ButtonPressed and ButtonReleased and, when useKeyboardInput
+ * is on, by presses and releases of the bound keys, read each frame and passed through the same
+ * handling. Each frame, Update shows or hides the control panel, the safe button and the up button
+ * from flags that other components set, and picks the safe button's sprite. Locking input clears
+ * every flag and stops event handling, keyboard polling and these visibility updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,20 @@
     }
 
     public bool hidePanel;
+    /// <summary>
+    /// When true, Update also reads the keys below and feeds their presses and releases through the
+    /// same handling as the on-screen buttons, so keyboard and touch can be used together.
+    /// </summary>
     public bool useKeyboardInput;
+
+    // Keys read while useKeyboardInput is on, one per on-screen button.
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode shootKey = KeyCode.X;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode safeKey = KeyCode.E;
 
     public GameObject controlPanel;
 
@@ -59,6 +73,8 @@
 
     #region Private Variables
     bool safeButtonIsVisible = true;
+    // Last frame's useKeyboardInput, so that turning it off can release keys that are still held.
+    bool keyboardWasEnabled;
     #endregion
 
     #region Unity Methods
@@ -101,6 +117,12 @@
                 upButton.SetActive(false);
             }
         }
+
+        if (useKeyboardInput) { PollKeyboard(false); }
+        // Once keyboard input is off no later frame reads a key's release, so every key still held
+        // is released here.
+        else if (keyboardWasEnabled) { PollKeyboard(true); }
+        keyboardWasEnabled = useKeyboardInput;
     }
     #endregion
 
@@ -115,6 +137,35 @@
         if (safeCanBeOpened) { openSafeImage.sprite = openSafeSprite; }
         safeButtonIsVisible = !safeButtonIsVisible;
         openSafeButton.SetActive(safeButtonIsVisible);
+    }
+
+    void PollKeyboard(bool releaseHeldKeys)
+    {
+        PollKey(leftKey, InputButtons.Left, releaseHeldKeys);
+        PollKey(rightKey, InputButtons.Right, releaseHeldKeys);
+        // Like the up button, which is hidden away from a ladder, the up key only presses while a
+        // ladder can be climbed, and holding it anywhere else keeps up cleared.
+        PollKey(upKey, InputButtons.Up, releaseHeldKeys || !ladderCanBeClimbed);
+        PollKey(downKey, InputButtons.Down, releaseHeldKeys);
+        PollKey(shootKey, InputButtons.Shoot, releaseHeldKeys);
+        PollKey(jumpKey, InputButtons.Jump, releaseHeldKeys);
+        // Uses the same OpenSafe handling as the button, so open is still preferred over explode
+        // and a press with neither allowed is ignored.
+        PollKey(safeKey, InputButtons.OpenSafe, releaseHeldKeys);
+    }
+
+    void PollKey(KeyCode key, InputButtons button, bool onlyRelease)
+    {
+        if (onlyRelease)
+        {
+            if (Input.GetKey(key) || Input.GetKeyUp(key)) { HandleButtonEvents(button, false); }
+            return;
+        }
+
+        // Both checks run, not one or the other, so a key pressed and released within one frame
+        // ends released instead of stuck down.
+        if (Input.GetKeyDown(key)) { HandleButtonEvents(button, true); }
+        if (Input.GetKeyUp(key)) { HandleButtonEvents(button, false); }
     }
     #endregion
 
